Resizing a child node inside a resizable group always keeps the node's top-left corner where it is, so the node can only grow or shrink towards the right and the bottom. A group that wants a label to stay flush with a right or bottom edge has to resize it and then work out a second move to put it back. Let the code that resizes a node choose which of its four corners stays in place. Resizes that state no choice must keep the top-left corner fixed and give exactly the positions they give today.

SetNodeSize takes a node and a size, computes half the change in width and height, and adds both halves to the node's pin point. With the pin at the node's centre, which the existing comment relies on, that holds the top-left corner still. The sign of the shift is fixed, so the right and bottom edges always absorb the whole change. Nothing in the parameters lets a group ask for anything else.

The workaround is to resize first and then shift the node by the full size difference with SetNodePositionOffset. That makes every subclass repeat arithmetic SetNodeSize already has at hand, and it also needs the old size remembered before the call. It refreshes the composite bounds twice as well, once with the node in a position nobody wanted. The corner choice therefore belongs in SetNodeSize, where the old size and the pin are both known.

I add a small nested enum, NodeCorner, with the four corners, and a trailing parameter fixedCorner that defaults to TopLeft. Procedure, ProcedureDetail, ProcedureGroup and SimplyProcedure all call SetNodeSize with two arguments, so the default keeps those calls compiling and meaning what they mean. A pair of free fractions would be more general, but it would admit values such as 3 that describe no corner, and calls would read worse. The enum is protected because the only method that accepts it from subclasses is protected.

The geometry is symmetric: holding the opposite edge needs the same half change with the opposite sign. A private helper, GetPinDirection, turns the corner into a factor of 1 or -1 per axis, and SetNodeSize multiplies each half change by it. Take a node 100 wide with its pin at X 50, so it spans 0 to 100, and grow it to 140. Today the pin goes to 70 and the node spans 0 to 140. With TopLeft the factor is 1 and the result is the same. With TopRight the factor is -1, the pin goes to 30, and the node spans -40 to 100, so its right edge has not moved.

The axes are independent, which matters for the mixed corners. If the same node is 20 high with its pin at Y 10 and grows to 30, BottomLeft moves the pin to Y 5, so the node spans -10 to 20 vertically while its left edge stays put. Shrinking needs no special case, because a negative difference flips the shift by itself: going from 100 to 60 with TopRight moves the pin from 50 to 70 and the node spans 40 to 100. An unchanged size gives a zero shift for every corner. A value cast from outside the enum ends up as top-left, which is the harmless default.

Some things I leave alone on purpose. The pin and size are still read through the node's own properties and written in the group's MeasurementUnit, and the bounds refresh still comes last, once per call. Multiplying a float by 1 is exact, so the default path produces identical coordinates and not merely close ones. The comment that promises a fixed top-left corner would become untrue for three of the four corners, so it has to describe the chosen corner and state both directions. For a rotated node the shift runs along the unrotated axes, just as the current one does, so the corner promise holds only for upright nodes.

Tests should pin down the pin point and size after a resize for each corner, using different width and height changes so that swapped axes show up. One case should omit the corner and expect the same result as TopLeft, and one should shrink a node with BottomRight. A subclass that grows a node upwards or to the left will also extend the group in that direction once the composite bounds refresh, so whoever first uses another corner should check how their group positions itself afterwards.

@@ -8,6 +8,24 @@
     /// </summary>
     internal abstract class ResizeGroupControl : Group
     {
+        /// <summary>
+        /// Corner of a node that stays in place while the node is re-sized.
+        /// </summary>
+        protected enum NodeCorner
+        {
+            /// <summary>Top-left corner.</summary>
+            TopLeft,
+
+            /// <summary>Top-right corner.</summary>
+            TopRight,
+
+            /// <summary>Bottom-left corner.</summary>
+            BottomLeft,
+
+            /// <summary>Bottom-right corner.</summary>
+            BottomRight,
+        }
+
         #region methods
         /// <summary>
         /// Re-position the node.
@@ -22,14 +40,17 @@
         /// </summary>
         /// <param name="node">Target node.</param>
         /// <param name="size">Size.</param>
-        protected void SetNodeSize(Node node, SizeF size)
+        /// <param name="fixedCorner">Corner that stays in place.</param>
+        protected void SetNodeSize(Node node, SizeF size, NodeCorner fixedCorner = NodeCorner.TopLeft)
         {
-            // Moving the pin point by half the size change keeps the node's top-left corner fixed
-            // while its size changes; a width grown from 100 to 140 moves the pin right by 20.
+            // Moving the pin point by half the size change keeps the chosen corner fixed while the
+            // node's size changes; a width grown from 100 to 140 moves the pin right by 20 when a
+            // left corner is fixed, and left by 20 when a right corner is fixed.
             PointF pinPoint = node.PinPoint;
             SizeF orgSize = node.Size;
-            float offsetW = (size.Width - orgSize.Width) / 2;
-            float offsetH = (size.Height - orgSize.Height) / 2;
+            PointF direction = GetPinDirection(fixedCorner);
+            float offsetW = direction.X * (size.Width - orgSize.Width) / 2;
+            float offsetH = direction.Y * (size.Height - orgSize.Height) / 2;
             pinPoint.X += offsetW;
             pinPoint.Y += offsetH;
             node.BoundsInfo.SetPinPoint(pinPoint, this.MeasurementUnit);
@@ -55,6 +76,18 @@
             node.BoundsInfo.SetPinPoint(pinPoint, this.MeasurementUnit);
             this.UpdateCompositeBounds();
         }
+
+        /// <summary>
+        /// Get the direction in which the pin point moves when a node grows.
+        /// </summary>
+        /// <param name="fixedCorner">Corner that stays in place.</param>
+        /// <returns>1 (right / down) or -1 (left / up) for each axis.</returns>
+        private static PointF GetPinDirection(NodeCorner fixedCorner)
+        {
+            bool rightFixed = fixedCorner == NodeCorner.TopRight || fixedCorner == NodeCorner.BottomRight;
+            bool bottomFixed = fixedCorner == NodeCorner.BottomLeft || fixedCorner == NodeCorner.BottomRight;
+            return new PointF(rightFixed ? -1F : 1F, bottomFixed ? -1F : 1F);
+        }
         #endregion
 
         /// <summary>
